A field can be added with nothing but the name of its type, which is what a generator has while the class it refers to is still being generated. The matching property cannot: every property overload that creates the property itself demands a System.Type, and so does the field overload that takes member attributes. Callers should be able to give a type name to AddProperty, with a backing field or with get and set statements, and to AddField with attributes. Static properties must work, and the set statement may be omitted for a read-only property. The documentation should point there. Existing callers and implementers must keep compiling unchanged.

The interface already accepts that a type may be known only by name: AddField(string typeName, string name) exists for exactly that. The support stops there, though. The field overload has no variant with member attributes that takes a name, and the AddProperty overloads that describe a property through a backing field or through get and set statements all start with System.Type. A generator that emits a field of a class still being generated is left halfway.

Take a concrete call. With a field _owner of type name Shop.Customer, AddField("Shop.Customer", "_owner") is fine today. The natural next step, AddProperty("Shop.Customer", "Owner", "_owner"), does not compile, because a string does not convert to System.Type. Resolving the name first does not help either: Type.GetType gives null for a class that no loaded assembly contains yet, and a class under generation is just that.

There is a way round it, AddProperty(CodeMemberProperty), which takes a finished property. It leaves every caller to build the type reference, the field reference, the return statement and the assignment by hand, and to remember that a fresh CodeMemberProperty is private unless told otherwise. That is the work the Type-based overloads exist to take away, so the gap is worth closing in one place instead of in each generator.

The obvious move is to declare more overloads on the interface. I decide against it, because CodeGenerationHelper implements ICodeGenerationHelper, and each new member would stop it compiling until it is extended as well. Any other implementation would break in the same way. Default interface members would avoid that, but they need a recent language version and runtime, and a CodeDom based designer tool probably targets the older framework.

Extension methods suit this better. Everything needed can be expressed through members the interface already has: AddField(CodeMemberField), AddProperty(CodeMemberProperty) and, for one case, CodeTypeDeclaration. Putting the static class in the same namespace means code that imports the interface's namespace gets the new overloads with no further using line. Implementers have nothing to add, and the contract itself keeps the same members.

Overload resolution stays safe. C# considers extension methods only when no instance method applies, so a call that passes a Type still binds to the interface member it binds to today. The new overloads take a string in first position, where the old ones take a Type, so there is no call that compiles now and would quietly change its target. That holds for calls inside the implementing class too.

For the property overloads I mirror the shapes that exist for Type: backing field, backing field with attributes, statements, statements with attributes. They form a chain, so only the last one builds a CodeMemberProperty. The backing field version turns the field name into a return statement and an assignment and passes those on, which keeps the type reference, the name and the attributes set in a single spot.

With the new overloads, AddProperty("Shop.Customer", "Owner", "_owner") hands the helper a property named Owner whose type reference has the base type Shop.Customer. Its getter returns this._owner and its setter assigns value to this._owner. The attributes are Public combined with Final. Final matters here: in CodeDom a public member without it comes out as virtual in C#, which nobody asks for by leaving the attributes away.

What the Type-based overloads use when no attributes are given still has to be checked in the implementation; public and non-virtual is probably the same choice. I write the default into the summaries of the new overloads so that it does not rest on that guess. A caller who wants something else has the variant with attributes for both the field and the statement form.

Static properties need care. A static accessor cannot use this, so the field has to be reached through the class, and I take its name from helper.CodeTypeDeclaration. The test for static must mask with ScopeMask and compare for equality, because the scope values are not independent flags: Final is 2 and Static is 3. A plain bitwise check against Static would also fire for Public combined with Final and send every ordinary property down the static path.

So if the class under generation is called Registry, Public combined with Static and a field _current gives accessors that read and write Registry._current, while Public combined with Final keeps this._current. The field itself must be static as well, which is where the new AddField overload with attributes comes in: the same type name and Private combined with Static describe a field that fits the property.

In the statement form, a null get or set statement simply means that accessor is absent. The CodeDom statement collection refuses null, so without a check a caller wanting a read-only property would get an ArgumentNullException. Because HasGet and HasSet follow from the statements present, skipping the Add is enough and no extra flag is needed. Leaving out both would describe a property without accessors; that is a caller's mistake I do not try to repair.

The documentation has to lead people to the new overloads, since they do not sit among the interface members. The by-name AddField and three of the four Type-based AddProperty overloads get a remark pointing to them. Two of those comments also describe a parameter backingFieldName that the signatures call fieldName, so I correct the tag while the same comments gain the remark. The two members that accept a finished field or property have no comment at all, and as they now carry the by-name variants they deserve one. I also state that type names are full names such as System.Int32, because a keyword like int is not a type name to CodeDom.

A test can use a small fake of the interface that records the CodeMemberField and CodeMemberProperty it receives. It should pin the base type, the name, the default attributes, the this reference for instance properties and the class reference for static ones. It should also cover a null set statement giving HasSet false with HasGet true, and the field overload passing on its attributes and returning what the helper returns. One more check that a call with typeof(string) still reaches the interface member guards the binding of existing callers.

@@ -91,6 +91,7 @@
         /// <param name="typeName">The type name of the field.</param>
         /// <param name="name">The name of the field.</param>
         /// <returns>The generated field.</returns>
+        /// <remarks>To give member attributes as well, see <see cref="CodeGenerationHelperTypeNameExtensions"/>.</remarks>
         CodeMemberField AddField(string typeName, string name);
 
         /// <summary>
@@ -107,7 +108,8 @@
         /// </summary>
         /// <param name="type">The type of the field.</param>
         /// <param name="propertyName">The name of the property.</param>
-        /// <param name="backingFieldName">The name of the backing field.</param>
+        /// <param name="fieldName">The name of the backing field.</param>
+        /// <remarks>For a type only known by name, see <see cref="CodeGenerationHelperTypeNameExtensions"/>.</remarks>
         void AddProperty(System.Type type, string propertyName, string fieldName);
 
         /// <summary>
@@ -116,8 +118,9 @@
         /// </summary>
         /// <param name="type">The type of the field.</param>
         /// <param name="propertyName">The name of the property.</param>
-        /// <param name="backingFieldName">The name of the backing field.</param>
+        /// <param name="fieldName">The name of the backing field.</param>
         /// <param name="propertyAttributes">The attributes to use for the generated property.</param>
+        /// <remarks>For a type only known by name, see <see cref="CodeGenerationHelperTypeNameExtensions"/>.</remarks>
         void AddProperty(System.Type type, string propertyName, string fieldName, MemberAttributes propertyAttributes);
 
         /// <summary>
@@ -137,6 +140,7 @@
         /// <param name="codeGetStatement">CodeMethodReturnStatement for retreiving specified value.</param>
         /// <param name="codeSetStatement">CodeAssignStatement for assigning specified value.</param>
         /// <param name="propertyAttributes">Member attributes.</param>
+        /// <remarks>For a type only known by name, see <see cref="CodeGenerationHelperTypeNameExtensions"/>.</remarks>
         void AddProperty(System.Type type, string propertyName, CodeMethodReturnStatement codeGetStatement, CodeAssignStatement codeSetStatement, MemberAttributes propertyAttributes);
 
         /// <summary>
@@ -249,10 +253,19 @@
 
         CodeMemberMethod InitializeObjects { get; }
 
+        /// <summary>
+        /// Method for adding a finished field to the generated code.
+        /// </summary>
+        /// <param name="codeMemberField">Finished field to add.</param>
+        /// <returns>The generated field.</returns>
         CodeMemberField AddField(CodeMemberField codeMemberField);
 
         void AddDefaultConstructor();
 
+        /// <summary>
+        /// Method for adding a finished property to the generated code.
+        /// </summary>
+        /// <param name="codeMemberProperty">Finished property to add.</param>
         void AddProperty(CodeMemberProperty codeMemberProperty);
 
         void AddNotificationPropertyWithBackingField(Type type, string propertyName);
@@ -262,4 +275,85 @@
         /// </summary>
         void AddDependencyProperty(string className, Type targetType, string dependencyPropertyName, string propertyName);
     }
+
+    /// <summary>
+    /// Adds fields and properties whose type is only known by name, such as a class that is still being generated.
+    /// Type names are full names, for example System.Int32.
+    /// </summary>
+    public static class CodeGenerationHelperTypeNameExtensions
+    {
+        private const MemberAttributes DefaultPropertyAttributes = MemberAttributes.Public | MemberAttributes.Final;
+
+        /// <summary>
+        /// Method for adding a field of a named type with specified member attributes.
+        /// </summary>
+        /// <returns>The generated field.</returns>
+        public static CodeMemberField AddField(this ICodeGenerationHelper helper, string typeName, string name, MemberAttributes memberAttributes)
+        {
+            CodeMemberField field = new CodeMemberField(typeName, name);
+            field.Attributes = memberAttributes;
+
+            return helper.AddField(field);
+        }
+
+        /// <summary>
+        /// Method for adding a public, non-virtual property of a named type that reads and writes a backing field.
+        /// </summary>
+        public static void AddProperty(this ICodeGenerationHelper helper, string typeName, string propertyName, string fieldName)
+        {
+            helper.AddProperty(typeName, propertyName, fieldName, DefaultPropertyAttributes);
+        }
+
+        /// <summary>
+        /// Method for adding a property of a named type that reads and writes a backing field.
+        /// The backing field of a static property must be static too.
+        /// </summary>
+        public static void AddProperty(this ICodeGenerationHelper helper, string typeName, string propertyName, string fieldName, MemberAttributes propertyAttributes)
+        {
+            CodeExpression fieldOwner = new CodeThisReferenceExpression();
+            if ((propertyAttributes & MemberAttributes.ScopeMask) == MemberAttributes.Static)
+            {
+                fieldOwner = new CodeTypeReferenceExpression(helper.CodeTypeDeclaration.Name);
+            }
+
+            CodeFieldReferenceExpression field = new CodeFieldReferenceExpression(fieldOwner, fieldName);
+            CodeMethodReturnStatement codeGetStatement = new CodeMethodReturnStatement(field);
+            CodeAssignStatement codeSetStatement = new CodeAssignStatement(field, new CodePropertySetValueReferenceExpression());
+
+            helper.AddProperty(typeName, propertyName, codeGetStatement, codeSetStatement, propertyAttributes);
+        }
+
+        /// <summary>
+        /// Method for adding a public, non-virtual property of a named type with Get and Set.
+        /// An accessor whose statement is null is left out.
+        /// </summary>
+        public static void AddProperty(this ICodeGenerationHelper helper, string typeName, string propertyName, CodeMethodReturnStatement codeGetStatement, CodeAssignStatement codeSetStatement)
+        {
+            helper.AddProperty(typeName, propertyName, codeGetStatement, codeSetStatement, DefaultPropertyAttributes);
+        }
+
+        /// <summary>
+        /// Method for adding a property of a named type with Get and Set. Also containing the member attributes.
+        /// An accessor whose statement is null is left out.
+        /// </summary>
+        public static void AddProperty(this ICodeGenerationHelper helper, string typeName, string propertyName, CodeMethodReturnStatement codeGetStatement, CodeAssignStatement codeSetStatement, MemberAttributes propertyAttributes)
+        {
+            CodeMemberProperty property = new CodeMemberProperty();
+            property.Name = propertyName;
+            property.Type = new CodeTypeReference(typeName);
+            property.Attributes = propertyAttributes;
+
+            if (codeGetStatement != null)
+            {
+                property.GetStatements.Add(codeGetStatement);
+            }
+
+            if (codeSetStatement != null)
+            {
+                property.SetStatements.Add(codeSetStatement);
+            }
+
+            helper.AddProperty(property);
+        }
+    }
 }
